The bridge promises exactly one answer per command id, but a link or scan that fails while closing can break that promise. If disposing a link throws after a disconnect, newer connect or shutdown has already claimed a connect, the exception reaches the top-level handler and the same id gets a second "internal" answer. The same happens if stopping the scan watcher throws after a find has answered. A disconnect whose link fails to close answers "internal" instead of the Ok it promises. Cleanup failures should be logged and never change or duplicate an answer.

HandleAsync catches anything that escapes a handler and answers the id as "internal". It does this without any claim check. That is only safe if no exception escapes once a handler has answered, or once another path has claimed the request. Several cleanup steps run in exactly that window, and they can throw.

In ConnectAsync, when the claim under _sync fails, the opened link is disposed with a plain await link.DisposeAsync(). The claim fails only because Replace, DisconnectAsync or ShutdownAsync claimed the request first, so that id has already been answered "superseded" or "cancelled", or deliberately left silent. If the dispose throws, control drops into the catch. That catch disposes the same non-null link a second time before it reaches TryClaim. A second throw from there leaves the catch entirely, and HandleAsync then sends "internal" for an id that is already closed. The catch has the same weakness even when nobody else claimed the request: a throwing dispose replaces the real failure. Whatever error led there is lost, and the client gets "internal" with the dispose message.

FindAsync has the same shape in its finally block. watcher.Stop() runs after the Ok, notFound or scanFailed answer has gone out, or after Replace or ShutdownAsync has claimed the request. Stop is a WinRT call and can throw. If it does, the id is answered a second time. The lock below it never runs either, so _find keeps pointing at a finished request.

DisconnectAsync documents that it always answers Ok, but it awaits link.DisposeAsync() directly before _output.Ok. A link whose session is already torn down can fail to dispose. The disconnect then answers "internal" even though _link was cleared and the link is gone from the bridge's point of view.

I want one private static helper that awaits a link's DisposeAsync, catches any exception, and logs it with Output.Log in the file's existing "huion-ble:" style. I will use it in the three spots that dispose a link on an answered or must-still-answer path: the unclaimed branch in ConnectAsync, ConnectAsync's catch, and DisconnectAsync. The Stop call in FindAsync's finally gets its own try/catch that logs the failure, so the slot is still cleared afterwards.

I considered making HandleAsync claim-aware or having Output remember which ids it answered. HandleAsync never sees the Request, though, and changing Output's contract reaches beyond this class. Hardening Link.DisposeAsync itself belongs to another type. Putting the guard where the answer invariant is at risk keeps the fix local.

I am leaving ReleaseAsync, OpenLinkAsync's own catch, ShutdownAsync and OnLinkDropped alone. A throwing release or open still flows into ConnectAsync's catch, which claims before answering, so the id gets one answer. Shutdown answers nothing, and OnLinkDropped already disposes without awaiting. Comments that describe the old behaviour need updating: the finally comment in FindAsync and the link note in ConnectAsync's catch.

Here are two examples. A disconnect arrives while a connect is mid-open, and the late link's dispose throws. Today the connect id receives "cancelled" from DisconnectAsync and then "internal" from HandleAsync. Afterwards it receives only "cancelled", and the failure appears in the log. A plain disconnect whose link throws on dispose answers "internal" today. Afterwards it answers Ok with null, matching its comment. A find that matched a notebook and then fails to stop its watcher sends Ok followed by "internal" today. Afterwards it sends only the Ok, and _find is cleared. A test should pin down, per id, that exactly one answer line is written in each of these cases. It probably needs a way to make link disposal or Stop fail on purpose.

@@ -256,8 +256,16 @@
         finally
         {
             // Stopping here runs on every path, including success and supersession, so no scan
-            // outlives its request.
-            watcher.Stop();
+            // outlives its request. A failing Stop is only logged: the request has already been
+            // answered or claimed by another path, and the slot below must still be cleared.
+            try
+            {
+                watcher.Stop();
+            }
+            catch (Exception error)
+            {
+                Output.Log($"huion-ble: stopping the scan failed: {error.Message}");
+            }
             lock (_sync)
                 if (ReferenceEquals(_find, request))
                     _find = null;
@@ -361,16 +369,19 @@
             }
             if (!claimed)
             {
-                await link.DisposeAsync();
+                // Whoever claimed first owns the answer, so a failing dispose must not reach
+                // HandleAsync as a second one.
+                await DisposeQuietlyAsync(link);
                 return;
             }
             _output.Ok(id, new JsonObject { ["maxWriteLength"] = link.MaxWriteLength });
         }
         catch (Exception error)
         {
-            // Non-null only when OpenLinkAsync succeeded and a later step threw.
+            // Non-null only when OpenLinkAsync succeeded and a later step threw. Disposed quietly so
+            // the answer below reports the original error, not a failure while closing.
             if (link is not null)
-                await link.DisposeAsync();
+                await DisposeQuietlyAsync(link);
             if (!request.TryClaim())
                 return;
             switch (error)
@@ -627,8 +638,25 @@
             _output.Fail(pending.Id, "cancelled", "a disconnect called this connect off");
         }
         if (link is not null)
+            await DisposeQuietlyAsync(link);
+        _output.Ok(id, null);
+    }
+
+    /// <summary>
+    /// Disposes a link on a path that has already answered, or must still answer, for its request.
+    /// A failure is logged rather than thrown, so it can neither replace the real error nor reach
+    /// HandleAsync as a second answer.
+    /// </summary>
+    private static async Task DisposeQuietlyAsync(Link link)
+    {
+        try
+        {
             await link.DisposeAsync();
-        _output.Ok(id, null);
+        }
+        catch (Exception error)
+        {
+            Output.Log($"huion-ble: closing the link failed: {error.Message}");
+        }
     }
 
     /// <summary>
